After loading a fee record, a caller cannot tell whether TotalFee belongs to that record. Without an invoice it keeps its earlier value, and a zero may be a real amount or nothing at all. Callers should be able to ask, with TotalFee itself unchanged.

GetDaten fills _totalFee in one spot only, from PreisErrechnet of the first row in feeRows. When FK_Rechnung is empty the whole invoice block is skipped, and the comment there says outright that TotalFee keeps whatever it had. An invoice without a matching row also never reaches the assignment. TotalFee is a plain getter over the field, so nothing tells the caller which of these cases occurred.

Two examples show the gap. On a fresh instance, a fee with an empty FK_Rechnung gives TotalFee 0, and so does a fee whose invoice row holds PreisErrechnet 0. If the same instance first loads a fee of 250 and then one with no invoice, TotalFee still reads 250. With a boolean HasTotalFee beside it, the first case gives false, the second true, and the reused instance gives true after the first load and false after the second, while the TotalFee values stay as they are today.

I considered making TotalFee nullable, but that changes the type of a public property and could break code that assigns it to a decimal. Clearing it to 0 would alter what a reused instance returns and would still leave a real zero ambiguous. A separate read-only property answers the question without disturbing either. Its setter is private, because only the load can know the answer.

The flag has to go back to false on every load that reaches the invoice step, before the empty-key test, or a reused instance would carry an old true forward. I set it to true only after the assignment, so a PreisErrechnet that fails the decimal cast leaves it false. The comment on the empty key should mention the flag too. Tests should pin down an empty invoice key, an invoice without the fee's position, a position priced at zero, and a load with a fee followed by one without on the same instance.

@@ -68,6 +68,17 @@
     {
       get { return _totalFee; }
     }
+    /// <summary>
+    /// True when the last GetDaten call found the fee's own position on the invoice and filled
+    /// TotalFee from it. False before the first call, when the fee has no invoice, and when the
+    /// invoice has no such position. TotalFee then says nothing about the loaded fee: it is zero on
+    /// a fresh instance and otherwise still holds the amount of an earlier one.
+    /// </summary>
+    public bool HasTotalFee
+    {
+      get;
+      private set;
+    }
     #region IBusinessLayerBase Members
 
     /// <summary>
@@ -181,8 +192,11 @@
 
       #region add Rechnungspositionen in tabelle und result property
       string fkRechnung = dtFee.Rows[0]["FK_Rechnung"].ToString();
+      // Reset before the key is tested, so that a reused instance does not keep the answer of the
+      // fee loaded before.
+      this.HasTotalFee = false;
       // An empty invoice key skips this block and leaves any earlier invoice table and TotalFee as
-      // they were.
+      // they were. HasTotalFee stays false in that case.
       if (!string.IsNullOrEmpty(fkRechnung))
       {
         DataTable dtRGPos = daoRG_Position.GetDaten(fkRechnung);
@@ -193,6 +207,7 @@
         {
           // The cast requires PreisErrechnet to hold a boxed decimal.
           this._totalFee = (decimal)feeRows[0]["PreisErrechnet"];
+          this.HasTotalFee = true;
           dtRGPos.Rows.Remove(feeRows[0]);
         }
 
